The PDF of an A-Mitteilung goes straight into the Sachdaten. A reader who only wants to know whether the message carries positive Fahrerlaubnismerkmale, and how many, has to work through that whole part. Please offer an optional one-line overview directly above the Sachdaten in the PDF. It should give the number of entries and say so clearly when there are none. It has to be chosen per message and be off by default, so that existing PDFs stay as they are. The HTML output and the exchanged XML must not change.

Today MitteilungsdatenToPdf does one thing: it hands the section to aSachdaten.ToPdf. Whatever the Sachdaten write is the first thing this method contributes to the page, and nothing ahead of it sums up the content. The positive Fahrerlaubnismerkmale are already within reach, because PositiveFahrerlaubnisMerkmaleFahrerlaubnisart returns them as an array from the same aSachdaten. The information exists, then, but this method never puts its extent in front of the reader.

For an A-Mitteilung this matters more than a cosmetic heading would. The presence or absence of positive Merkmale is probably the first thing a clerk looks for, since it hints at whether the decision leaves the person with something or not. I want to state only the count, not interpret the decision. A line reading "keine" means there are no entries in that array and nothing beyond that.

I make it an option rather than a fixed line, because anyone who produces these PDFs now expects the present layout. A boolean property, merkmalsuebersichtImPdf, defaults to false, and the new paragraph is written only when it is true. With the default, the method goes directly to aSachdaten.ToPdf(Sec) exactly as before. A caller who wants the overview sets the property on the message object before rendering; code that holds the message only through its base type has to go through the concrete type to do so.

The property needs care because public properties on this class are what the XML serializer writes. Without a counter-measure, a display switch would turn up as an extra element in the Mitteilung, which the exchange format does not foresee. I therefore mark it with XmlIgnoreAttribute. The backing field gets NonSerializedAttribute for the same reason: should instances ever go through binary serialization, the switch is not part of the stored data, and a restored object simply starts with it off.

An obvious alternative is to append the count to the long title of the message type, which would probably reach HTML and PDF at once. I decide against it, because a title that changes with the content is awkward for any code that treats it as a fixed text. Adding the line to the HTML as well would depend on whether a table is open at that point in HTMLLog, and that would have to be checked first. The Section type, by contrast, offers AddParagraph directly, so the PDF is the clean place for it, and the limitation is deliberate.

Take a message with three entries in positiveFahrerlaubnisMerkmale. Under the present lines the PDF part begins with whatever the Sachdaten write. With the option on, a bold paragraph "Positive Fahrerlaubnismerkmale: 3 Einträge" comes first and the Sachdaten follow unchanged. For a message whose array is null, as happens when the element is absent from the XML, the line reads "Positive Fahrerlaubnismerkmale: keine". An empty array gives the same text, since to the reader both mean the same thing. A single entry gives "1 Eintrag", so the singular is handled too.

The case of a missing aSachdaten deserves a thought. MitteilungsdatenToPdf already fails with a NullReferenceException there, and with the option on it still does, only one step earlier, when the Merkmale are fetched and before any paragraph is added. I do not hide that, because a message without its Sachdaten should not yield a PDF that claims there are no Merkmale. For the count I reuse the existing accessor instead of reaching into aSachdaten a second way, so the overview and the accessor cannot drift apart.

Tests should pin down four things. With the option untouched, no overview paragraph appears in the section. With it on, the paragraph stands before the content of the Sachdaten, with the right text for null, empty, one and several entries. Serializing a message to XML gives identical output whether the option is on or off. The HTML output is likewise the same in both settings.

@@ -23,6 +23,10 @@
         private Struktur_AnschriftKomponenten anschriftKomponentenMitteilungField;
         
         private Struktur_A_Sachdaten aSachdatenField;
+        
+        // Reine Anzeigeoption, gehört nicht zu den Daten der Mitteilung
+        [System.NonSerializedAttribute()]
+        private bool merkmalsuebersichtImPdfField;
 
         #region Methoden
         protected override string Mitteilungsartkurz()
@@ -66,12 +70,33 @@
         
         protected override void MitteilungsdatenToPdf(Section Sec)
         {
+            if (this.merkmalsuebersichtImPdf)
+            {
+                Paragraph Uebersicht = Sec.AddParagraph(this.Merkmalsuebersicht());
+                Uebersicht.Format.Font.Bold = true;
+            }
+
             this.aSachdaten.ToPdf(Sec);
         }      
 
         protected override Struktur_PositiveFahrerlaubnisMerkmaleFahrerlaubnisart[] PositiveFahrerlaubnisMerkmaleFahrerlaubnisart()
         {
             return this.aSachdaten.positiveFahrerlaubnisMerkmale;
+        }
+
+        /// <summary>
+        /// Einzeilige Übersicht über die Anzahl der positiven Fahrerlaubnismerkmale.
+        /// </summary>
+        private string Merkmalsuebersicht()
+        {
+            Struktur_PositiveFahrerlaubnisMerkmaleFahrerlaubnisart[] Merkmale = this.PositiveFahrerlaubnisMerkmaleFahrerlaubnisart();
+
+            if (Merkmale == null || Merkmale.Length == 0)
+            {
+                return "Positive Fahrerlaubnismerkmale: keine";
+            }
+
+            return "Positive Fahrerlaubnismerkmale: " + Merkmale.Length + (Merkmale.Length == 1 ? " Eintrag" : " Einträge");
         }
         #endregion
 
@@ -140,5 +165,23 @@
                 this.aSachdatenField = value;
             }
         }
+        
+        /// <summary>
+        /// Gibt an, ob im PDF vor den Sachdaten eine Zeile mit der Anzahl der positiven
+        /// Fahrerlaubnismerkmale ausgegeben wird. Standard ist false.
+        /// Die Option wird nicht in das XML der Mitteilung geschrieben.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool merkmalsuebersichtImPdf
+        {
+            get
+            {
+                return this.merkmalsuebersichtImPdfField;
+            }
+            set
+            {
+                this.merkmalsuebersichtImPdfField = value;
+            }
+        }
     }
 }
